The booking board cannot be pointed at a particular month by other code. Its viewed year and month have private setters and the constructor fills them itself, so a form that wants to show a booking's month has to open the board and leave the user to page there by hand. There is also no public way to step one month forward or back, or to return to the current month, with the year rolling over correctly. I want the board to open on, or move to, a chosen month, with bad month or year values rejected and the calendar redrawn.

Today the board decides its own month. The constructor takes only the parent form and the close callback, fills ViewedYear and ViewedMonth itself, sets SelectedDate to today, and selects the week tab. Both ViewedYear and ViewedMonth have private setters. The month reaches the screen through UpdateCalendar, which builds calendarStartDate and calendarEndDate from those two properties and redraws, and through DrawDayNumbers, which reads them directly when painting. Nothing outside the class can pick which month is shown. A caller such as MainForm, which creates the board with just `this` and a callback, has no means to say "open on March".

What I want is a small public surface for month selection. First, a constructor overload that takes a date and opens on that date's month. Second, a method that moves an open board to a given year and month and redraws it. Third, a pair of methods to step one month forward or back, plus one to return to the current month. A read-only property giving the first day of the viewed month also helps callers that want to know where the board is.

I considered making the ViewedYear and ViewedMonth setters public. That is the smallest change, but it leaves callers to remember to call UpdateCalendar afterwards. It also lets them store month 13 or 0. DrawDayNumbers casts ViewedMonth to MonthTypes for the heading, and UpdateCalendar feeds ViewedMonth - 1 into its date arithmetic, so a bad month would either draw nonsense or fail deep inside painting. Keeping the setters private and going through one method lets me validate up front and always redraw.

The new ShowMonth throws ArgumentOutOfRangeException when the month is outside 1 to 12 or the year is outside DateTime.MinValue.Year to DateTime.MaxValue.Year. These are the only values from which a DateTime for the first of the month can be built. Both ends still work with UpdateCalendar's arithmetic. For December 9999, calendarEndDate becomes the first of December plus 30 days, which is 31 December 9999 and still representable.

There is one subtlety with views. UpdateCalendar sets screenResolution only when CurrentView is not 2. The comment in DrawDayNumbers already says that painting in view 2 uses the last value computed. If a caller moves the month while view 2 is active, DrawDayNumbers would then count days using the old month's length. So ShowMonth sets screenResolution from StaticMethods.CalculateNoOfDaysThisMonth(ViewedMonth, ViewedYear), the same call UpdateCalendar uses, before calling UpdateCalendar. In view 1 this is harmless, because UpdateCalendar recomputes the same value. I also update that DrawDayNumbers comment so it no longer implies UpdateCalendar is the only place the count is set.

For stepping I avoid DateTime.AddMonths on the first of the month. It throws at the calendar's ends, and a Previous press on January of year 1 should do nothing rather than raise an error. Instead I turn the viewed month into a single month index, ViewedYear * 12 + (ViewedMonth - 1), add the offset, and split it back with / 12 and % 12 + 1. If the resulting year falls outside the DateTime range, the method returns and leaves the board untouched. Negative indexes give a year of 0 or below under integer division, so the same check catches them.

Two examples. With ViewedYear 2024 and ViewedMonth 12, stepping forward gives index 24288 + 11 + 1 = 24300, which splits into year 2025 and month 1. At present there is no stepping call at all, so the caller would have to set both fields and handle the rollover itself, which it cannot do because the setters are private. With ViewedYear 2024 and ViewedMonth 1, stepping back gives 24287, which splits into 2023 and month 12.

The constructor overload chains to the existing constructor, then overwrites ViewedYear and ViewedMonth from the given date's Year and Month. SelectedDate stays today, as the existing constructor sets it. I am changing which month is shown, not the selected day. The existing two-argument constructor is untouched, so the MainForm call keeps compiling and still opens on the month the constructor picks. Because RefreshForm runs BookingCalendar_Load and then calls UpdateCalendar without restoring any month, the load handler probably leaves ViewedYear and ViewedMonth alone, and the chosen month should survive to first display. That still has to be checked.

The new ViewedMonthStart property builds new DateTime(ViewedYear, ViewedMonth, 1). It assumes the stored pair is valid, which the constructor and the new methods guarantee. It has no setter, so it adds no second path for changing state.

Everything else stays as it is. UpdateCalendar, LoadKennels, AdjustView, RefreshForm and StoreViewSettings are not modified. The month is still not persisted between sessions, since StoreViewSettings saves only the tab index, the animal type and the show-all flag. The existing calls to StoreViewSettings, RefreshForm and UpdateCalendar from the other parts of the class keep their meaning.

Tests should pin down several things. ShowMonth(2024, 13) and ShowMonth(2024, 0) must throw without touching ViewedMonth. ShowMonth(2024, 2) must leave screenResolution at 29 even when CurrentView is 2. Stepping forward from December must land on January of the next year, and stepping back from January on December of the year before. Stepping back from January of year 1 and forward from December 9999 must leave ViewedYear and ViewedMonth unchanged. Finally, the three-argument constructor must report the given date's month through ViewedMonthStart.

@@ -17,6 +17,11 @@
         public int CurrentView { get { return dragStartX; } private set { dragStartX = value; } }
         public int noOfKennel { get { return dragStartY; } private set { dragStartY = value; } }
         public AnimalType chosenAnimalType { get { return selectedAnimalType; } private set { selectedAnimalType = value; } }
+
+        /// <summary>
+        /// The first day of the month currently shown on the board.
+        /// </summary>
+        public DateTime ViewedMonthStart { get { return new DateTime(ViewedYear, ViewedMonth, 1); } }
 
         #endregion
 
@@ -65,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the calendar on the month containing the given date instead of the month chosen
+        /// by the standard constructor. The selected date is left as the standard constructor sets it.
+        /// </summary>
+        /// <param name="parentForm">The form that opened the calendar.</param>
+        /// <param name="masterFormCallBack">Called when the calendar closes.</param>
+        /// <param name="initialMonth">Any date within the month to show first.</param>
+        public BookingCalendar(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack, DateTime initialMonth)
+            : this(parentForm, masterFormCallBack)
+        {
+            ViewedYear = initialMonth.Year;
+            ViewedMonth = initialMonth.Month;
+        }
+
         private void RefreshForm()
         {
             // isDragging stays true for the whole refresh and returns to false only at the end; an
@@ -208,6 +227,76 @@
         }
 
         /// <summary>
+        /// Moves the board to the given month and year and redraws it.
+        /// </summary>
+        /// <param name="year">The year to show, within the range a DateTime can hold.</param>
+        /// <param name="month">The month to show, between 1 and 12.</param>
+        public void ShowMonth(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year is outside the range a date can hold.");
+            }
+
+            ViewedYear = year;
+            ViewedMonth = month;
+
+            // Keep the day count in step with the new month even in view 2, where UpdateCalendar does
+            // not recompute it, so the day numbers never show the previous month's length.
+            screenResolution = StaticMethods.CalculateNoOfDaysThisMonth(ViewedMonth, ViewedYear);
+            UpdateCalendar();
+        }
+
+        /// <summary>
+        /// Moves the board one month forward, rolling into the next year after December.
+        /// </summary>
+        public void ShowNextMonth()
+        {
+            ShowMonthOffset(1);
+        }
+
+        /// <summary>
+        /// Moves the board one month back, rolling into the previous year before January.
+        /// </summary>
+        public void ShowPreviousMonth()
+        {
+            ShowMonthOffset(-1);
+        }
+
+        /// <summary>
+        /// Moves the board to the month containing today's date.
+        /// </summary>
+        public void ShowCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            ShowMonth(today.Year, today.Month);
+        }
+
+        /// <summary>
+        /// Moves the board by a number of months. A move past the first or last year a date can
+        /// hold is ignored and the board stays where it is.
+        /// </summary>
+        /// <param name="months">The number of months to move; negative values move back.</param>
+        private void ShowMonthOffset(int months)
+        {
+            int monthIndex = ViewedYear * 12 + (ViewedMonth - 1) + months;
+            int year = monthIndex / 12;
+            int month = monthIndex % 12 + 1;
+
+            if (monthIndex < 0 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            ShowMonth(year, month);
+        }
+
+        /// <summary>
         /// Called as part of an Paint event handler.
         /// Draws the day numbers of the viewed month.
         /// </summary>
@@ -220,7 +309,7 @@
                 {
                     // screenResolution must already hold the viewed month's day count; UpdateCalendar sets it
                     // only when the view is not 2, so painting in that view uses the last value
-                    // computed.
+                    // computed. ShowMonth sets it in every view before redrawing.
                     for (int i = 1; i <= screenResolution; i++)
                     {
                         DateTime day = default(DateTime);
